Under a Crude Mix feed, each Mixer Feeds entry shows only the source's name. It has no estimated flow and no link back to the feed object. Users cannot see how much each source contributes, and the UI cannot tell which feed a selected entry stands for. Each entry should show its estimated flow and refer to its feed.

Today the mixer case in CreateCrudeFeedTreeNode builds the "Mixer Feeds (n)" node, tagged with the MixerFeeds list. It loops over the list, casts each element to CFeed and adds a bare TreeNode carrying only its Name. That entry has no Tag and no children, and the comment there says as much. So a Crude Mix feed shows its own estimated flow in full detail but hides the flows of the sources it is mixed from. A selection handler that looks at Tag also gets null for these entries.

I will give each entry the same Estimated Flow layout that the top-level feed uses. That means a child labelled with the existing EstFlowTreeLabel, its Tag set to the formatted flow, and a value node beneath it. The entry itself will be tagged with the feed object. The work goes into a small private helper placed after the MixerFeeds property, which builds one entry from a CFeed and the format string. The loop then calls the helper instead of doing the work inline. I do not call each mixer's own CreateTreeNode, because that would repeat the whole four-node subtree, and for a nested CCrudeFeed it would not go through this method anyway. Only the flow matters when comparing what is mixed in. The format string is passed in so the entries keep the same "G6" formatting as the parent's values.

The cast stays exactly as it is, so an element that is not a CFeed still throws as it does now. The "Mixer Feeds (n)" label, its Tag and the order of entries do not change. Reading EstFeedFlow through a CFeed reference assumes that property is public on CFeed, as Name is. That is probably so, but it still has to be checked. The comment above the loop becomes false and has to be rewritten.

For example, take a mixer source "Crude A" with EstFeedFlow 1234.5678901. Today it gives a single childless node "Crude A" with a null Tag. With the change it gives "Crude A" (Tag is the feed), then "Estimated Flow" beneath it, then "1234.57". A test should check that structure, and that an empty MixerFeeds list still gives "Mixer Feeds (0)" with no children.

@@ -56,6 +56,21 @@
 		{
 			// No setter; callers add mixer sources to this list in place.
 			get {return mixerFeeds;}
+		}
+
+		// Builds the tree entry for one mixer source: its name, tagged with the feed itself,
+		// and its estimated flow beneath, laid out like this feed's own Estimated Flow node.
+		private TreeNode CreateMixerFeedTreeNode(CFeed mixerFeed, string format)
+		{
+			TreeNode tnMixer = new TreeNode(mixerFeed.Name);
+			tnMixer.Tag = mixerFeed;
+
+			TreeNode tnEstFlow = new TreeNode(EstFlowTreeLabel);
+			tnEstFlow.Tag = mixerFeed.EstFeedFlow.ToString(format);
+			tnEstFlow.Nodes.Add(new TreeNode(tnEstFlow.Tag.ToString()));
+			tnMixer.Nodes.Add(tnEstFlow);
+
+			return tnMixer;
 		}
 		// Special, generated Attribute access functions
 		// Code generation begin: [additional_attribute_access_functions]
@@ -118,13 +133,11 @@
 						
 							childNode.Tag = MixerFeeds;
 
-							// Each mixer entry shows only the feed's Name, not its own subtree,
-							// and carries no tag. Elements must be CFeed or a subclass.
+							// Each mixer entry shows the feed's Name and estimated flow, not its
+							// full subtree, and is tagged with the feed. Elements must be CFeed or a subclass.
 							foreach (Object o in MixerFeeds)
 							{
-								TreeNode childNode1 = new TreeNode(((CFeed)o).Name);
-
-								childNode.Nodes.Add(childNode1);
+								childNode.Nodes.Add(CreateMixerFeedTreeNode((CFeed)o, format));
 							}
 						}
 						break;
